The sheet tests only check the "no console" path for a remote. A receiver or a keypad programmed from its sheet while no console is listed is never exercised. A regression there could mark the device as programmed, or store a serial, with nothing to catch it. Cover both kinds: the 0172 error must be shown and the device must keep its unprogrammed state.

Today the no-console behaviour has one test, WithNoConsoleTheRemoteStaysUnprogrammedAndTheErrorIsShown. It unlists the console with Consolle(false), runs Programmazione("tx", tx), and checks five things: MessaggiInattesi is 0, the progress dialog's last text (Programma.Esito) is the 0172 resource string, the remote's layer-1 serial is still 0, ProgrammatoSostitutivo is still false, and the row stays Yellow.

The receiver and the keypad go through the same sheet and the same programming button, but only their happy paths are tested. AReceiverMarksItsAssociatedRemoteStored asserts that dtRx[0].NumeroSeriale ends up non-zero. AKeypadWithACustomerUserIsProgrammed asserts that dtTastiera[0].Programmed turns true and that its serial is non-zero. Nothing pins what happens when the console lookup fails for those device kinds. A branch that writes the serial or sets the flag before the console is found would go unnoticed.

I am adding one no-console test next to each happy-path test, reusing the existing helpers rather than building new step chains.

For the receiver, I set up the same scene as the positive test: a receiver and a remote, associated, with the remote given serial 4321. That way the programming has something real to send. I only call Consolle(false) after Associa, mirroring the remote test, so that only the programming step misses the console. After Programmazione("rx", rx), I assert:
- MessaggiInattesi is 0.
- Esito equals rm.GetString("0172").
- dtRx[0].NumeroSeriale is still 0u.

For example, today the positive case stores a non-zero receiver serial; with no console the same steps must leave 0.

For the keypad, the customer steps of the positive test are not needed. The plain Programmazione("tastiere", tastiera) helper already presses Programma, waits on formProgressivo and presses OK. After it, I assert:
- Esito is 0172.
- Programmed is false.
- NumeroSeriale is 0u.

The console is unlisted right after the keypad is added, since no association is involved.

A few edge cases need care:
- I do not check the receiver's EE table for the remote's flags. That per-device table probably exists only once programming has run, so reading dtEERx_ + rx in the failure case could fail for a reason unrelated to the behaviour under test.
- RisposteMancanti is left unasserted, as in the existing remote no-console test, because without a console no console exchange is expected.
- The 0172 text is probably the common "console not found" message for all device kinds, since the lookup happens before any device-specific work. If a kind reports it differently, the test will surface that.
- Dispose calls Consolle(false) again, which is harmless after an earlier unlisting.

One comment has to follow. The constructor says "the no-console test unlists it itself", which is no longer accurate once three tests do so. I will make it plural.

@@ -46,7 +46,7 @@
                 F.AggiungiNuovo("impianto", "");
             }
             _impianto = (int)formMain.ds.dtImpianti.Rows[0]["Id"];
-            // Every test starts with the console listed; the no-console test unlists it itself.
+            // Every test starts with the console listed; the no-console tests unlist it themselves.
             Consolle(true);
         }
 
@@ -194,6 +194,25 @@
             // la posizione EE che il ricevitore restituisce: la consolle simulata vi ripete il numero di serie inviato
             Assert.Equal((ushort)4321, record["EePosition"]);
             Assert.NotEqual(0u, formMain.ds.dtRx[0].NumeroSeriale);
+        }
+
+        [Fact]
+        public void WithNoConsoleTheReceiverKeepsNoSerialAndTheErrorIsShown()
+        {
+            int rx = Aggiungi("0020", "RICEV");
+            Aggiungi("0018", "TELEC");
+            Associa();
+            // un telecomando già programmato, così il ricevitore avrebbe qualcosa da programmare
+            formMain.ds.dtTx[0].NumeroSerialeLayer1 = 4321;
+            // Unlisted after the association, so that only the programming finds no console.
+            Consolle(false);
+
+            Modale m = Programmazione("rx", rx);
+
+            Assert.Equal(0, m.MessaggiInattesi);
+            // The progress dialog ends on the 0172 text and the receiver keeps its zero serial.
+            Assert.Equal(formMain.rm.GetString("0172"), Programma.Esito);
+            Assert.Equal(0u, formMain.ds.dtRx[0].NumeroSeriale);
         }
 
         [Fact]
@@ -230,6 +249,21 @@
             Assert.Equal(new object[] { (byte)1, (byte)1 }, new[] { utenti[0]["Flag"], utenti[1]["Flag"] });
             Assert.True(formMain.ds.dtTastiera[0].Programmed);
             Assert.NotEqual(0u, formMain.ds.dtTastiera[0].NumeroSeriale);
+        }
+
+        [Fact]
+        public void WithNoConsoleTheKeypadStaysUnprogrammedAndTheErrorIsShown()
+        {
+            int tastiera = Aggiungi("0274", "TASTIERA");
+            Consolle(false);
+
+            Modale m = Programmazione("tastiere", tastiera);
+
+            Assert.Equal(0, m.MessaggiInattesi);
+            // The keypad is neither flagged programmed nor given a serial.
+            Assert.Equal(formMain.rm.GetString("0172"), Programma.Esito);
+            Assert.False(formMain.ds.dtTastiera[0].Programmed);
+            Assert.Equal(0u, formMain.ds.dtTastiera[0].NumeroSeriale);
         }
 
         [Fact]
